When "Ergebnisse" is pressed and some samples are not closed yet, answering "Ja" runs the closing in a weaker way than the "Abschluss" button does. It skips the check for repeated sample numbers, and it runs from whichever row happened to be unclosed. If the closing fails, the user is left on that row with no focus. Both buttons should close the samples the same way.

btAbschluss_Click does a careful sequence after saving. It keeps Dataset.Index and calls CheckAllStiNr to catch repeated Sti_Nummer values. It then resets the filter to the current file and sort type, because CheckAllStiNr leaves it filtered by file only. It puts the cursor back on the user's row and calls Abschluss. On success it puts the cursor there again, shows the row with SetFields past the end or Read otherwise, and focuses tbPolterNr. btErgebnisse_Click offers the same closing through its "Ja" answer, but there it calls Abschluss bare. The loop before that has already moved the cursor to the first row whose StiCalculated is not 1, so Abschluss runs from that row and not from the saved iIdx. Repeated sample numbers are never checked on this path. If Abschluss fails, the handler simply returns: the cursor stays on the unclosed row and nothing gets focus. The "Nein" and "Abbruch" answers do restore the row and focus.

Take a user on row 3 (iIdx = 3) while row 1 is not calculated. Today "Ja" runs Abschluss with the cursor on row 1 and does no duplicate check. On failure the form is left on row 1. After the change, "Ja" runs CheckAllStiNr and restores the file-and-type filter. It sets the index to 3 and then runs Abschluss. On success it shows row 3 again and opens the results form. On failure it sets the index back to 3 and focuses tbPolterNr, just like the other two answers.

I don't want to copy the close-button sequence into the second handler, because the two copies would drift apart again. I move it into one private helper that both handlers call with the saved index. It returns whether Abschluss succeeded. btAbschluss_Click keeps the focus call on success, so its behaviour is unchanged. The results handler uses the return value to switch forms or to restore the row. I leave the focus out of the helper because the results path switches forms on success and has no reason to focus a field first. The filter string used in the reset is the same one btAbschluss_Click already builds, so both paths end with the same filter.

Some edge cases follow from this. CheckAllStiNr may find a repeat, disable the form and show its message. Abschluss still runs afterwards, as it already does on the close button, and I keep that order on both paths rather than adding a new early exit. iIdx in the results handler is taken before MoveFirst under the same file-and-type filter that the reset restores, so the index points at the same row. If that index is past the end, the helper calls SetFields, as the close button does today. The comment above the three-button prompt has to say that "Ja" now uses the checked closing and restores the row on failure. The comments about keeping the index and restoring the filter move into the helper's summary.

A test should cover the "Ja" answer with an unclosed row before the current one. It should show that CheckAllStiNr runs, that Abschluss runs with Dataset.Index equal to the saved row, and that after a failing Abschluss the index is back on the saved row. A second case should confirm that the close button still focuses tbPolterNr only on success.

@@ -84,27 +84,34 @@
             if (Globals.theApp.Abspeichern(this))
             {
                
-                // The index is kept because CheckAllStiNr and the Reset below move the dataset
-                // cursor.
-                int iIdx = Dataset.Index;
-                CheckAllStiNr();
-              
-                // Restores the filter to the current file and sort type, since CheckAllStiNr left
-                // it filtered by file only.
-                Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString()+ " AND Sti_Type = " + Hilf.ToString());
-                Dataset.Index = iIdx;
-                if (this.Abschluss())
-                {
-                    // Reapplied because Abschluss can move the cursor; past the end, SetFields is
-                    // called instead of Read.
-                    Dataset.Index = iIdx;
-                   if (Dataset.Eof)
-                        SetFields();
-                   else
-                        Read();
+                if (AbschlussMitPruefung(Dataset.Index))
                     tbPolterNr.Focus();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the duplicate check and Abschluss the same way for both buttons, starting from the
+        /// row at iIdx. The index is passed in because CheckAllStiNr and the Reset move the dataset
+        /// cursor. CheckAllStiNr leaves Dataset filtered by file only, so the filter is restored to
+        /// the current file and sort type before Abschluss runs. On success the row at iIdx is
+        /// shown again. Returns whether Abschluss succeeded.
+        /// </summary>
+        private bool AbschlussMitPruefung(int iIdx)
+        {
+            CheckAllStiNr();
+            Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString()+ " AND Sti_Type = " + Hilf.ToString());
+            Dataset.Index = iIdx;
+            if (!this.Abschluss())
+                return false;
+
+            // Reapplied because Abschluss can move the cursor; past the end, SetFields is
+            // called instead of Read.
+            Dataset.Index = iIdx;
+            if (Dataset.Eof)
+                SetFields();
+            else
+                Read();
+            return true;
         }
 
         private void btErgebnisse_Click(object sender, EventArgs e)
@@ -141,14 +148,19 @@
                             // open.
                             if (!(Dataset.Load("StiCalculated").lVal == 1))
                             {
-                                // Yes runs Abschluss and opens the results form only on success;
-                                // No and Abbruch both restore the saved row and focus.
+                                // Yes runs the same checked closing as btAbschluss from the saved
+                                // row and opens the results form only on success; a failed closing,
+                                // No and Abbruch all restore the saved row and focus.
                                 if (theApp.ShowMessage3Buttons("Stichproben wurden nicht vollständig abgeschlossen! Soll der Abschluß jetzt durchgeführt werden?", "Ja", "Nein", "Abbruch", 1) == DialogResult.Yes)
                                 {
-                                    if (Abschluss())
+                                    if (AbschlussMitPruefung(iIdx))
                                     {
-
                                         theApp.SwitchToForm(Globals.theApp.formStiErgebnis);
+                                    }
+                                    else
+                                    {
+                                        Dataset.Index = iIdx;
+                                        tbPolterNr.Focus();
                                     }
                                 }
                                 else
